When a connection or a programming run fails, the main window shows only the exception's message in a message box and the status bar. Once the box is dismissed, nothing remains: no exception type, no stack, and no record of which device was being programmed or cleared. Project files that fail to load leave the same gap. So do a close that happens while a job still holds the port, and a disconnect request.

The window should leave a diagnostic trail of job starts, endings and failures, project loads and refusals, and closing during a running job. What users see must not change.

Two background workers share one serial port here, and both finish in handlers that reduce any failure to a single string. In ProgrammingJob_RunWorkerCompleted and RuntimeJob_RunWorkerCompleted, failure is built as e.Error.Message when the worker threw, or as the string in e.Result when it returned a refusal. That string goes to StatusLabel.Text and a message box, and then it is gone. The exception's type, its inner exceptions and its stack are dropped at the moment they would help most. The message box also cannot tell a thrown exception apart from a message the job returned on purpose.

Other paths leave no trace at all. Connect and RunProgramming start workers silently. Disconnect only calls CancelAsync, or does nothing when runtimeJob is null. OpenProject turns FileNotFoundException and InvalidDataException into fixed texts, Message_NotExistentFile and Message_InvalidFileFormat, so the path and the actual reason for the refusal never appear anywhere. OnFormClosing calls Disconnect, and its own comment says the form does not wait for the worker to end. If a programming job is running at that point, Disconnect does not touch it at all, and nothing records that the window closed under a busy job.

I want one diagnostic channel that costs nothing when nobody listens. The standard System.Diagnostics.Trace fits that. It writes to whatever listeners the application configures, which by default means the debugger output, and it needs no new dependency. So the only import I add is System.Diagnostics. The file uses no bare Debug or Process identifier that the new using could make ambiguous. Every message gets a "MainForm:" prefix so the lines can be picked out of a shared log. I use the format overloads of TraceInformation, TraceWarning and TraceError for every message that has arguments.

I considered putting the details into the message box instead, for example by showing e.Error.ToString(). The tests compare StatusLabel.Text with RS232_Messages.Message_DeviceProgrammingCompleted, and users read these boxes, so the visible texts stay exactly as they are. The trace is purely additional. Nothing that a caller or a test reads changes.

In ProgrammingJob_RunWorkerCompleted I keep the failure computation as it stands. Next to it I compute a local operation name from job.IsClearing, either "clear" or "program", and branch on the two failure kinds. When e.Error is set, TraceError receives the exception object itself, so the formatting calls its ToString and records type, message and stack. When only a returned message exists, that counts as a refusal and goes out as a warning. Success is logged as completed after Apply.

Apply itself is a quiet risk. It runs on the UI thread inside the completion handler, and an exception from it would escape without any mention of which job produced it. I wrap it in a try/catch that traces the failure with the operation name and then uses a bare throw, which keeps the original stack and the existing behaviour. The "completed" line comes after Apply, so it means the result really was applied.

RuntimeJob_RunWorkerCompleted gets the same three-way split: threw, ended with a message, or ended normally. The menu updates, RefreshTools and the status text that follow are untouched. I only read e.Error and the failure string that is already computed, and I do not touch e.Result more than the code already does.

For the starts, Connect traces just before RunWorkerAsync. RunProgramming traces the operation and the device, formatted through the argument list. That way a null SelectedDevice prints as empty instead of throwing. Disconnect traces the request together with runtimeJob.IsBusy. A request against a job that has already finished then shows as busy False, which explains why nothing visibly happens. A request before any Connect gets its own line in a new else branch, while the field is still null. The CancelAsync call stays exactly where it was.

In OpenProject the catches gain exception variables. The not-found case traces the path and the exception message. The invalid-data case traces the whole exception, because the reason for refusing a file is usually in its message or inner exception. A successful load is traced just before the title changes. Other exceptions still propagate to the caller as the existing comment says, and they are not logged here because the caller owns them. OnFormClosing traces a warning with both IsConnecting and IsProgramming before calling Disconnect, but only when one of them is true. I extend its comment to say why.

Two examples. Suppose RunProgramming(device, true) runs and the job returns the string "No answer". Today the label shows "No answer", a message box shows it, and nothing else happens. Afterwards the same label and box appear, preceded in the trace by "MainForm: starting to clear device …" and followed by "MainForm: clear job refused: No answer". Suppose instead that OpenProject is called with a path to a missing file. Today the user sees Message_NotExistentFile and the method returns false. Afterwards the same happens, and the trace holds "MainForm: loading project" with the path, then "not found:" with the exception's message.

Edge cases: the IsBusy read in Disconnect happens on the UI thread, as the existing property reads do. Formatting e.UserState or a null device through the params array is safe. The rethrow after Apply keeps the exception identical for any handler above. Logging before CancelAsync does not change when or whether the worker ends. The header comment still holds, because failures are still shown in message boxes.

A test could attach a listener to Trace.Listeners, start a programming run that fails, and assert that an error entry names the operation and includes the exception type. It should also assert that StatusLabel.Text still equals the plain message. A second test should open a missing path and check for the not-found entry with the path. A third should confirm that a normal Disconnect leaves a request line and an "ended" line, while ConnectMenuItem is enabled as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using GalraDor.WirelEx_Fire.Data.Managers;
@@ -136,6 +137,7 @@
 			runtimeJob = new RuntimeJob();
 			runtimeJob.ProgressChanged += RuntimeJob_ProgressChanged;
 			runtimeJob.RunWorkerCompleted += RuntimeJob_RunWorkerCompleted;
+			Trace.TraceInformation("MainForm: starting the runtime job.");
 			runtimeJob.RunWorkerAsync();
 			RefreshTools();
 		}
@@ -146,7 +148,13 @@
 			// when the worker actually ends. The field is null before the first Connect.
 			if (runtimeJob != null)
 			{
+				// IsBusy is traced so a request against a finished job shows up as having no effect.
+				Trace.TraceInformation("MainForm: disconnect requested, runtime job busy: {0}.", runtimeJob.IsBusy);
 				runtimeJob.CancelAsync();
+			}
+			else
+			{
+				Trace.TraceInformation("MainForm: disconnect requested before any connection.");
 			}
 		}
 
@@ -164,6 +172,7 @@
 			programmingJob.ProgressChanged += (sender, e) => StatusLabel.Text = string.Format("{0} {1}%",
 				clear ? Menus.Menu_ClearDevice : Menus.Menu_ProgramDevice, e.ProgressPercentage);
 			programmingJob.RunWorkerCompleted += ProgrammingJob_RunWorkerCompleted;
+			Trace.TraceInformation("MainForm: starting to {0} device {1}.", clear ? "clear" : "program", device);
 			programmingJob.RunWorkerAsync();
 			RefreshTools();
 		}
@@ -177,13 +186,34 @@
 		private void ProgrammingJob_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			ProgrammingJob job = (ProgrammingJob)sender;
+			string operation = job.IsClearing ? "clear" : "program";
 			// A job fails either by throwing (e.Error) or by returning a message as Result; a null
 			// Result means success.
 			string failure = e.Error != null ? e.Error.Message : (string)e.Result;
+			if (e.Error != null)
+			{
+				// The user sees only Message; the trace keeps the exception type and stack.
+				Trace.TraceError("MainForm: {0} job threw: {1}", operation, e.Error);
+			}
+			else if (failure != null)
+			{
+				Trace.TraceWarning("MainForm: {0} job refused: {1}", operation, failure);
+			}
 			if (failure == null)
 			{
 				// Apply runs only when the job neither threw nor returned a message.
-				job.Apply();
+				try
+				{
+					job.Apply();
+				}
+				catch (Exception ex)
+				{
+					// Rethrown unchanged; traced because it escapes on the UI thread without the job
+					// that caused it.
+					Trace.TraceError("MainForm: applying the {0} result failed: {1}", operation, ex);
+					throw;
+				}
+				Trace.TraceInformation("MainForm: {0} job completed.", operation);
 			}
 			// On success, clearing leaves the not-connected text while programming shows the
 			// completion message.
@@ -223,6 +253,19 @@
 			DisconnectMenuItem.Enabled = false;
 			RefreshTools();
 			string failure = e.Error != null ? e.Error.Message : (string)e.Result;
+			if (e.Error != null)
+			{
+				// The user sees only Message; the trace keeps the exception type and stack.
+				Trace.TraceError("MainForm: runtime job threw: {0}", e.Error);
+			}
+			else if (failure != null)
+			{
+				Trace.TraceWarning("MainForm: runtime job ended with: {0}", failure);
+			}
+			else
+			{
+				Trace.TraceInformation("MainForm: runtime job ended.");
+			}
 			// A failed connection leaves its message in the status bar as well.
 			StatusLabel.Text = failure ?? Messages.StatusBarMessage_NotConnected;
 			if (failure != null)
@@ -233,7 +276,12 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// The form does not wait for the worker to end before closing.
+			// The form does not wait for the worker to end before closing; a job still running is
+			// traced so a port left busy afterwards can be tied to it.
+			if (IsConnecting || IsProgramming)
+			{
+				Trace.TraceWarning("MainForm: closing while connecting: {0}, programming: {1}.", IsConnecting, IsProgramming);
+			}
 			Disconnect();
 			base.OnFormClosing(e);
 		}
@@ -247,18 +295,23 @@
 			{
 				// Only a missing file and invalid data are caught here; any other exception
 				// reaches the caller.
+				Trace.TraceInformation("MainForm: loading project {0}.", path);
 				SagittariusSystem.Instance.Load(path);
 			}
-			catch (FileNotFoundException)
-			{
+			catch (FileNotFoundException ex)
+			{
+				Trace.TraceError("MainForm: project {0} not found: {1}", path, ex.Message);
 				MessageBox.Show(this, Messages.Message_NotExistentFile, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			catch (InvalidDataException)
-			{
+			catch (InvalidDataException ex)
+			{
+				// The message box only says the format is invalid; the trace keeps the reason.
+				Trace.TraceError("MainForm: project {0} refused as invalid: {1}", path, ex);
 				MessageBox.Show(this, Messages.Message_InvalidFileFormat, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+			Trace.TraceInformation("MainForm: project {0} loaded.", path);
 			// The title becomes the file name only after a successful load.
 			Text = Path.GetFileName(path);
 			return true;
